The unregister test only shows that the unregistered merchant's wallet account ends up closed. It would also pass if unregistering closed other merchants' accounts. It should show that the account was open beforehand and that another merchant's wallet stays open and usable.

The test sends an unregister request for one merchant, sends it again, and then reads IsDeleted for that merchant's wallet account through the join from Merchants. That read is the only look at the database, it happens once, and it concerns one merchant. Nothing says what the flag held before the call or what happened to anyone else's account. Closing a wallet is destructive, so how far it reaches matters as much as whether it happens.

Suppose the service closed every account of the bank. The single read gives true for the unregistered merchant, the first answer is "0", the repeat is "1", and the present assertions all hold. With a second merchant in the test, its flag also reads true in that case, and asserting that it is false fails. With correct behaviour the readings are false before the call, then true for the unregistered merchant and false for the other one.

The same query is now needed three times, so I move it into a small helper next to Balance, taking a merchantRefId in the same way. Repeating the SQL would make the three reads hard to compare. I keep everything in the existing test, since a separate one would repeat the same request only to look at the other side of its result. Counting open accounts across the whole table is another option, but such a count would depend on rows left by other tests, whereas a second merchant made here is independent of them.

The read beforehand is partly backed by the refusal of a repeated call, but it states the change from open to closed directly. For the other merchant, an open flag alone does not prove the wallet still works, so I also send it a credit of 100 with service code 04 and expect "0". That credit comes after both unregister calls, so it covers the refused repeat too. I expect each saved merchant to get its own wallet account; that probably holds because every merchant gets its own mobile, and the new assertions would expose it if not.

@@ -88,6 +88,12 @@
             return Scalar<decimal>("SELECT CurrentBalance FROM ShadowBalances WHERE MerchantRefId = @merchantRefId", new { merchantRefId });
         }
 
+        private static bool WalletAccountIsClosed(int merchantRefId)
+        {
+            // A closed wallet account keeps its row, with IsDeleted set.
+            return Scalar<bool>("SELECT wa.IsDeleted FROM WalletAccounts wa JOIN Merchants m ON m.WalletAccountId = wa.Id WHERE m.MerchantRefId = @merchantRefId", new { merchantRefId });
+        }
+
         [Fact]
         public void ExecuteWalletStoresTheTransactionPostsTheShadowBalanceAndLogsTheCall()
         {
@@ -146,14 +152,21 @@
         public void UnregisterMerchantClosesTheMerchantsWalletAccount()
         {
             var merchant = NewWalletMerchant();
+            // A second merchant, never unregistered, whose wallet must stay as it is.
+            var other = NewWalletMerchant();
             var request = new UnregisterWalletMerchantReq { MerchantId = merchant.MerchantId, TerminalId = merchant.TerminalId, DateTimeLocalTrxn = DateTime.Now.ToString("o") };
+            // The account starts open, so it is the call that closes it.
+            Assert.False(WalletAccountIsClosed(merchant.MerchantRefId));
 
             var response = service.UnregisterMerchant(request);
             // The same request sent again is refused, since the wallet account is already closed.
             var again = service.UnregisterMerchant(request);
 
             Assert.Equal(Success, response.MWActionCode);
-            Assert.True(Scalar<bool>("SELECT wa.IsDeleted FROM WalletAccounts wa JOIN Merchants m ON m.WalletAccountId = wa.Id WHERE m.MerchantRefId = @merchantRefId", new { merchant.MerchantRefId }));
+            Assert.True(WalletAccountIsClosed(merchant.MerchantRefId));
+            // The other merchant's account is still open and still takes a credit.
+            Assert.False(WalletAccountIsClosed(other.MerchantRefId));
+            Assert.Equal(Success, Wallet(other, "04", 100).MWActionCode);
             Assert.Equal(Fail, again.MWActionCode);
         }
 
